The adapter's type converter and type editor lookups are two copies of the same logic: search the property for an attribute, fall back to the property's type, resolve the named type, create an instance. Only the attribute differs, and the editor copy even calls its result a converter. A future correction to the fallback or to the handling of unresolvable names has to be made twice, and the two can quietly drift apart. Each rule should exist once and serve both lookups. Converters, editors, null results and exceptions must stay exactly as they are today.

DoGetTypeConverter and DoGetTypeEditor do the same job for two different attributes. Each asks m_PropertyInfo for custom attributes with inheritance on, asks the property's type if that array is empty, returns null if the second array is empty too, and otherwise takes element zero. It then resolves the type name stored in that attribute with Type.GetType, returns null if nothing is resolved, and creates an instance through Activator. The only real differences are the attribute class, the name property read from it, and the cast to TypeConverter.

Nothing here computes a wrong answer. The weakness is that two rules are written out twice: where an attribute is looked for, and what happens when a type name cannot be resolved. The comment in the editor method already says it is the same lookup as DoGetTypeConverter, but only the comment ties them together. The editor copy also stores its type in a local called converterType, a leftover that misleads anyone reading that method alone.

I want one private method per rule. GetPropertyOrTypeAttributes takes the attribute type and returns what the property carries, or what its type carries when the property has nothing. CreateInstanceByTypeName takes a type name and returns a new object, or null when the name does not resolve. What stays in the two overrides is what really differs between them: which attribute, which name, and the cast.

I considered a single helper that goes from attribute to instance in one step. TypeConverterAttribute exposes ConverterTypeName and EditorAttribute exposes EditorTypeName, with no common base member for the name, so that helper would need a delegate or a type switch to fetch it. That is more machinery than two callers justify. Splitting at the point where the name is read avoids it, and each half can be understood without the other.

I also considered returning just the first attribute, or a generic method. Returning the array lets the existing empty check and the indexing with zero stand as they are in both overrides, so the control flow remains easy to compare with what was there. Passing a Type matches how GetCustomAttributes is already called, and the casts in the overrides are the ones already in use.

Take a property without a TypeConverterAttribute whose type is marked with one naming a RangeConverter class that has a public parameterless constructor. Today the first array has length 0, the second has length 1, the name resolves, and a RangeConverter comes back. With the helpers, GetPropertyOrTypeAttributes sees the same length 0, returns the array of length 1 from the property type, and CreateInstanceByTypeName builds the same kind of object, which the override casts to TypeConverter.

Now take a property with an EditorAttribute whose editor type name is "Missing.Editor, Missing", where no such assembly exists. Today the property's own array has length 1, so the type is never consulted; Type.GetType is called with false and gives null, and the method returns null. The new path ends the same way: the helper passes false as well and returns null. On the converter side an unresolved name now means casting null to TypeConverter, which is legal and yields null, so no extra check is needed there.

Failures after resolution need the same care. A resolved type without a public parameterless constructor still makes Activator.CreateInstance throw, and I add no catch, so that exception reaches the caller as before. A resolved type that is not a TypeConverter still fails on the cast in DoGetTypeConverter, after the instance has been created, because the cast stays in the override. A name without an assembly part is looked up relative to the assembly that calls Type.GetType; the helper is in the same class, so that does not shift either.

The comments have to move with the rules. The fallback order and the remark about resolving without throwing belong on the helpers, while the converter method keeps only the note that the first attribute found is the one used. The editor comment stays true as it stands. The helpers get a region of their own, since they do not implement abstract members. Both are private, so nothing becomes available to other classes; ReflectionBasedPropertyAdapterFactory, which constructs the adapter from a container, owner, property info and command processor, is not affected.

A test should pin the behaviour for both attributes with the same set of cases: attribute on the property only, on the type only, on both with the property winning, on neither giving null, and an unresolvable name giving null. Two further cases are worth having: a property attribute with an unresolvable name must give null even if the type carries a good one, because the fallback depends on the attribute being absent and not on resolution failing; and a type without a public parameterless constructor must still throw.

@@ -102,55 +102,29 @@
 
         protected override TypeConverter DoGetTypeConverter()
         {
-            // Lookup order: TypeConverterAttribute on the property, inherited declarations
-            // included, then on the property's type; only the first attribute found is used.
-            object[] attributes = m_PropertyInfo.GetCustomAttributes(typeof(TypeConverterAttribute), true);
+            // Only the first attribute found is used.
+            object[] attributes = GetPropertyOrTypeAttributes(typeof(TypeConverterAttribute));
 
             if (0 == attributes.Length)
             {
-                attributes = m_PropertyInfo.PropertyType.GetCustomAttributes(typeof(TypeConverterAttribute), true);
-            }
-
-            if (0 == attributes.Length)
-            {
                 return null;
             }
 
-            // The converter type is resolved by name without throwing, so an unresolvable name
-            // yields no converter instead of an error; a resolved type needs a public
-            // parameterless constructor for CreateInstance.
-            Type converterType = Type.GetType(((TypeConverterAttribute)attributes[0]).ConverterTypeName, false);
-            if (null == converterType)
-            {
-                return null;
-            }
-
-            return (TypeConverter)Activator.CreateInstance(converterType);
+            return (TypeConverter)CreateInstanceByTypeName(((TypeConverterAttribute)attributes[0]).ConverterTypeName);
         }
 
         protected override object DoGetTypeEditor()
         {
             // Same lookup as DoGetTypeConverter but for EditorAttribute; the editor instance is
             // returned untyped.
-            object[] attributes = m_PropertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            object[] attributes = GetPropertyOrTypeAttributes(typeof(EditorAttribute));
 
             if (0 == attributes.Length)
             {
-                attributes = m_PropertyInfo.PropertyType.GetCustomAttributes(typeof(EditorAttribute), true);
-            }
-
-            if (0 == attributes.Length)
-            {
                 return null;
             }
 
-            Type converterType = Type.GetType(((EditorAttribute)attributes[0]).EditorTypeName, false);
-            if (null == converterType)
-            {
-                return null;
-            }
-
-            return Activator.CreateInstance(converterType);
+            return CreateInstanceByTypeName(((EditorAttribute)attributes[0]).EditorTypeName);
         }
 
         protected override bool DoGetReadOnly()
@@ -197,5 +171,39 @@
         }
 
 		#endregion
+
+
+		#region Attribute helpers
+		//================================================================================
+
+        // Lookup order: attributes on the property, inherited declarations included, then on the
+        // property's type; the array is empty if neither carries the attribute.
+        private object[] GetPropertyOrTypeAttributes(Type attributeType)
+        {
+            object[] attributes = m_PropertyInfo.GetCustomAttributes(attributeType, true);
+
+            if (0 == attributes.Length)
+            {
+                attributes = m_PropertyInfo.PropertyType.GetCustomAttributes(attributeType, true);
+            }
+
+            return attributes;
+        }
+
+        // The type is resolved by name without throwing, so an unresolvable name yields null
+        // instead of an error; a resolved type needs a public parameterless constructor for
+        // CreateInstance.
+        private static object CreateInstanceByTypeName(string typeName)
+        {
+            Type type = Type.GetType(typeName, false);
+            if (null == type)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(type);
+        }
+
+		#endregion
 	}
 }
